The parsing loop for FCL job files is hard to follow. The code that turns a finished block into a recipient, tag and attachment sits deep inside the command switch. It asks for the same commands twice, and it is wrapped in checks that cannot change the outcome. The command word is also lower-cased separately in two places that have to agree. Please simplify this so that the loop only reads commands and the rule for a complete block can be read on its own. Every job file must give exactly the same recipients, tag, attachments and failures as today.

The `end` case does two jobs at once. It closes the block, and it also holds the whole rule for what a complete block contributes to the `JobInfo`. That rule is the part of the format most worth reading, yet it sits inside a case of a switch inside the reading loop. It also carries more conditions than it needs, so I want to pull it out and let the loop just say that the block is finished.

Two of the guards do nothing. `line.Split(' ')` always returns at least one element, even for an empty string, so `parts.Length == 0` is never true. The `lines.Count <= 0` test skips work that would not happen anyway: an empty dictionary has neither `fax` nor `attach`, so the block adds nothing, and clearing an empty dictionary has no effect. Dropping both leaves the results alone and spares the reader from wondering which input they are for.

The lookups are doubled as well. `ContainsKey` runs for `fax` and `attach`, and then the indexer fetches the same two entries, while `user1` a few lines further down already uses `TryGetValue`. Using `TryGetValue` for all three makes the style consistent. It also lets the rule start with one early return for an incomplete block, so the body loses a level of nesting. The word itself is lower-cased once for the switch and again when it is stored as a key. The lookups only work while those two agree, so I compute it once into a local and use that in both places. I keep plain `ToLower()`, because moving to an invariant variant could change matching under some cultures, and that is a separate decision.

I considered replacing the dictionary with a small block class that has fax, attach and user1 fields. It would read well, but a command repeated inside one block currently makes `Add` throw, and plain property assignment would silently let the last one win. I would have to rebuild that failure by hand, along with the commands that are stored but not read by the completion rule. Keeping the dictionary and moving only the completion rule into a private method, `AddCompleteBlock`, is the smaller and safer step.

Order matters inside that method. Today the recipient is added first, then `user[1]` is read, then `attach[1]`. A block holding a fax number, an attach command and a bare `{{user1}}` therefore adds its recipient and then throws on the missing index, before any attachment is added. I keep the three steps in that sequence and add no length checks, so a malformed block fails at the same point with the same partial result. The dictionary is still cleared by the loop straight after the call, so the method only has to fill the job.

Take a block with `{{fax 123}}`, `{{attach "a.pdf" delete}}` and `{{user1 T7}}`. Under the present lines both `ContainsKey` calls succeed, and the job gets a recipient with `DialNumber` 123, the tag T7, and an attachment named a.pdf with `DeleteWhenDone` true. The new method finds the same arrays and reads the same indexes, so it gives the same values. With only `{{fax 123}}` before `{{end}}`, and no attach entry stored, the old condition is false and nothing is added; the new method returns early and the commands are cleared as before.

One oddity stays on purpose. Because commands are split on spaces, `{{attach "my file.pdf"}}` yields a file name of just `my`. That is worth its own look, but fixing it changes results, and this work must not. The constructor does not change either, so `JobProcessor`, which creates the class with a logger, settings, converter and protector, needs no attention.

A test should pin the complete block above, a block without an attach entry, and an `{{end}}` with no commands before it. It should also cover two complete blocks in one file, where both recipients and both attachments accumulate and the later `user1` becomes the tag. A mixed-case `{{FAX 123}}` checks the shared lower-cased word, and the bare `{{user1}}` case guards the order of the steps.

@@ -79,9 +79,9 @@
                         _logger.LogDebug("parse: " + line);
 
                         var parts = line.Split(' ');
-                        if (parts.Length == 0) continue;
+                        var command = parts[0].ToLower();
 
-                        switch (parts[0].ToLower())
+                        switch (command)
                         {
                             case "begin":
                                 // Clears the collected commands only. Text gathered before
@@ -102,29 +102,7 @@
                                     section = null;
                                 }
 
-                                if (lines.Count <= 0) continue;
-
-                                // Blocks lacking a fax or attach command are dropped. Recipients
-                                // and attachments of all complete blocks accumulate in the one
-                                // JobInfo, and Tag ends as the user1 of the last block that has
-                                // one.
-                                if (lines.ContainsKey("fax") && lines.ContainsKey("attach"))
-                                {
-                                    var fax = lines["fax"];
-                                    var attach = lines["attach"];
-
-                                    job.Recipients.Add(new Recipient { DialNumber = fax[1] });
-
-                                    if (lines.TryGetValue("user1", out var user))
-                                        job.Tag = user[1];
-
-                                    job.Attachments.Add(new Attachment
-                                    {
-                                        FileName = attach[1].Replace("\"", ""),
-                                        DeleteWhenDone = attach.Length > 2 && string.Compare(attach[2], "delete", true) == 0
-                                    });
-                                }
-
+                                AddCompleteBlock(job, lines);
                                 lines.Clear();
                                 break;
 
@@ -138,7 +116,7 @@
                                 // Each word is stored with its whole split line, so index 1 is the
                                 // first argument. Other commands are ignored, and a command
                                 // repeated inside one block makes Add throw.
-                                lines.Add(parts[0].ToLower(), parts);
+                                lines.Add(command, parts);
                                 break;
                         }
 
@@ -158,6 +136,26 @@
             _logger.LogError("parse file error: " + ex.Message);
         }
         return job;
+    }
+
+    // Blocks lacking a fax or attach command are dropped. Recipients and attachments of all
+    // complete blocks accumulate in the one JobInfo, and Tag ends as the user1 of the last block
+    // that has one.
+    private static void AddCompleteBlock(JobInfo job, Dictionary<string, string[]> lines)
+    {
+        if (!lines.TryGetValue("fax", out var fax) || !lines.TryGetValue("attach", out var attach))
+            return;
+
+        job.Recipients.Add(new Recipient { DialNumber = fax[1] });
+
+        if (lines.TryGetValue("user1", out var user))
+            job.Tag = user[1];
+
+        job.Attachments.Add(new Attachment
+        {
+            FileName = attach[1].Replace("\"", ""),
+            DeleteWhenDone = attach.Length > 2 && string.Compare(attach[2], "delete", true) == 0
+        });
     }
 
     private string CreateTextAttachment(string text)
